The rating form trusts whatever number ends up in its tab index. An index that matches no rating tab is written into the form state as the view mode, and from then on every refresh repeats that meaningless value instead of loading ratings. An index without a tab should be turned down: the open tab stays undisturbed, the stored view mode is kept and the index returns to it. A form state that already holds an unknown view mode should open on the common rating. Each refresh must still load the stored tab once, and selecting a real tab must work as today.

The form keeps two records of the selected tab, the ViewMode in its state and the TabIndex property, and the present code copies each into the other with a bare cast. Refresh turns CurrentState.ViewMode into an integer and pushes it into TabIndex. TabIndexOnChange turns TabIndex.Value into a ViewTab and stores it. Neither direction asks whether the number stands for a tab at all, and C# lets any integer be cast to an enum without complaint.

The order of work makes this worse than a missed selection. The first thing TabIndexOnChange does is overwrite CurrentState.ViewMode, and only afterwards does it go on to the current tab and the per-tab cases. By the time a value turns out to match no case, the last good view mode is already gone from the state. The comment on that line says the state is what lets the form reopen on the same tab, so a bad number can outlive the moment it arrives.

Take a form on ClanRating whose TabIndex becomes 7, which is not a ViewTab value. At present ViewMode becomes 7 and the rest of the handler runs with it, probably cycling the clan tab off and on without loading anything. On the next refresh currentTabIndex is 7 and TabIndex is 7, so the else branch calls the handler directly, which stores 7 again. The comment there promises that the current tab reloads on every refresh, and that promise is now broken until somebody picks a real tab.

With the new lines the same 7 reaches TabIndexOnChange and fails Enum.IsDefined before anything is stored. SyncTabIndex then receives ClanRating from the untouched state and moves the index back to it. SelectTab is never called, so the clan tab is neither disabled nor reloaded. The next refresh reads ClanRating, finds the index already in step and loads the clan ratings as it should.

The opposite direction needs a different answer. If the state itself arrives with a view mode of 7, there may be no earlier good value to return to, so Refresh has to choose something. I take CommonRating through DefaultTab. The bottom menu opens this form with a fresh RatingsContext.State whose ViewMode is not set explicitly, so a default-valued state is the ordinary way in, and the common rating is a natural landing place. SelectTab then writes that mode into the state, so the bad value is repaired and not merely hidden for one refresh.

The tempting small fix is a default case among the tab cases. I don't want that, because it acts too late: the state has been overwritten and the previous tab already dealt with. Clamping the number is no better, since it would silently turn a meaningless index into a jump to some tab the player did not ask for. Checking first and then selecting keeps a rejected index free of side effects.

That is why I split the handler. SelectTab takes a mode known to be valid, stores it and carries on with the existing disable, load and enable sequence. TabIndexOnChange becomes the place that judges a number coming from outside, and Refresh judges the one coming from the state. Both end in the same method, so a tab chosen through the index and one chosen through a refresh go through identical steps.

Putting the index back raises a re-entrancy question. Calling TabIndex.Set from within the OnChange handler presumably raises OnChange again, and without protection the handler would see a valid index and select the already open tab once more, reloading it for nothing. The _isSyncingIndex flag makes the handler return while the form itself is moving the index. I clear it in a finally block, because another listener on TabIndex could throw, and a flag left set would make the form ignore every later tab selection.

The same flag lets Refresh be simpler. Today it has two routes: if the index differs it sets it and relies on the handler being attached, otherwise it calls the handler itself. The new Refresh brings the index in step quietly and then calls SelectTab in every case. For a state holding ClanRating while the index still stands at CommonRating, the present lines reach the handler through Set; the new ones move the index, skip the handler and select ClanRating directly. Either way there is one selection, but the new route no longer depends on the subscription. One small shift is that other OnChange listeners now all run before the tab is selected.

I use Enum.IsDefined rather than a comparison against a first and last member, so the check follows the enum if a mode is added. It has a limit: a new member passes the check even if nobody gives it a case in SelectTab, so the two still have to be extended together. The call boxes its argument, which doesn't matter for something that runs on a refresh or a tab click. It needs the System namespace, hence the extra using.

Some things stay deliberately as they are. ViewTab, State and TabIndex keep their names and types, so opening the form with new RatingsContext.State() compiles and behaves as before. The own rating tab is still only enabled, with no loading started for it; I just reword its comment, because the code around it now sits in SelectTab and is no longer the handler. The header comment also has to describe the new division of work.

A test should open the form, select ClanRating, set TabIndex to 7 and check that both TabIndex and the state's ViewMode are back at ClanRating. A second should open it with a state whose ViewMode is (ViewTab) 7 and expect CommonRating in both places. A third should step through the real tabs and confirm that index and state agree after each, which also shows that the flag is released. One thing still to be checked is how the bound view reacts when the index is reverted during its own change notification; I expect it simply reads the current value.

@@ -1,10 +1,12 @@
 /*
  * Hosts the rating form and switches between three tab contexts: common, clan and own rating. The
- * view mode stored in the form state and the TabIndex property are kept in step. Refresh pushes
- * the state into TabIndex, and TabIndexOnChange writes the index back, disables the previous tab,
- * loads and enables the new one. Only the tab in _currentTab is enabled or disabled together with
- * the form.
+ * view mode stored in the form state and the TabIndex property are kept in step. Refresh takes the
+ * view mode from the state, and TabIndexOnChange takes it from the index. Both pass only a known
+ * mode to SelectTab, which stores it, disables the previous tab, loads and enables the new one. A
+ * stored mode without a tab is replaced by DefaultTab, and an index without a tab is reverted.
+ * Only the tab in _currentTab is enabled or disabled together with the form.
  */
+using System;
 using UnityEngine;
 using Assets.Model.Base.Gameplay;
 using Assets.ViewModel.Base.Common.Contextes;
@@ -23,6 +25,9 @@
 
         public class State
         {
+            /// <summary>
+            /// The tab to show. A value outside ViewTab is replaced by the default tab on refresh.
+            /// </summary>
             public ViewTab ViewMode;
         }
 
@@ -37,6 +42,17 @@
         /// selected.
         /// </summary>
         private IContext _currentTab;
+
+        /// <summary>
+        /// The tab shown when the form state holds a view mode that no tab belongs to.
+        /// </summary>
+        private const ViewTab DefaultTab = ViewTab.CommonRating;
+
+        /// <summary>
+        /// True while the form itself moves TabIndex, so that TabIndexOnChange does not take the
+        /// move for a tab selection.
+        /// </summary>
+        private bool _isSyncingIndex;
         
        
         protected override void Initialize(UserReadContext user)
@@ -75,24 +91,61 @@
             CheckEmptyState();
 
 
-            // When the index already matches the stored view mode, the handler is called directly
-            // so that the current tab still reloads on every refresh.
-            var currentTabIndex = (int) CurrentState.ViewMode;
-            if (currentTabIndex != TabIndex)
+            var mode = CurrentState.ViewMode;
+            if (!Enum.IsDefined(typeof(ViewTab), mode))
             {
-                TabIndex.Set(currentTabIndex);
+                mode = DefaultTab;
             }
-            else
-            {
-                TabIndexOnChange();
-            }
+
+            // The tab is selected directly, so that it reloads on every refresh whether or not the
+            // index has to move.
+            SyncTabIndex(mode);
+            SelectTab(mode);
 
         }
 
         private void TabIndexOnChange()
         {
-            // Writes the index back into the state so the form reopens on the same tab.
-            CurrentState.ViewMode = (ViewTab) TabIndex.Value;
+            if (_isSyncingIndex)
+            {
+                return;
+            }
+
+            var mode = (ViewTab) TabIndex.Value;
+            if (!Enum.IsDefined(typeof(ViewTab), mode))
+            {
+                // No tab belongs to this index, so the open tab is left alone and the index goes
+                // back to the stored view mode.
+                SyncTabIndex(CurrentState.ViewMode);
+                return;
+            }
+
+            SelectTab(mode);
+        }
+
+        private void SyncTabIndex(ViewTab mode)
+        {
+            var index = (int) mode;
+            if (index != TabIndex)
+            {
+                // The flag is cleared even if a listener throws, otherwise the form would ignore
+                // every later tab selection.
+                _isSyncingIndex = true;
+                try
+                {
+                    TabIndex.Set(index);
+                }
+                finally
+                {
+                    _isSyncingIndex = false;
+                }
+            }
+        }
+
+        private void SelectTab(ViewTab mode)
+        {
+            // Stores the mode in the state so the form reopens on the same tab.
+            CurrentState.ViewMode = mode;
 
             if (_currentTab != null)
             {
@@ -112,7 +165,7 @@
                     _currentTab = ClanRatingTab;
                     ClanRatingTab.LoadRatings(false);
                     break;
-                // The own rating tab is only enabled here; this handler starts no loading for it.
+                // The own rating tab is only enabled here; no loading is started for it.
                 case ViewTab.MyRating:
                     _currentTab = MyRatingTab;
                     break;
